A request to change a person's training settings takes twenty-seven plain numbers in a row. Nothing marks where the eye values stop and the tj or fusion values start, so a slipped or swapped number compiles and sends wrong settings. Callers should be able to hand over the eye values, the tj values and the fusion values as three separate sets, with each value named, and read the same sets back from a request. A value left out of a set counts as 0. Existing calls, the individual values and the bytes of protocol 10131 must stay as they are.

The constructor of REQ_cmd_peopletrainchange_req takes twenty-seven parameters, and every one of them is a uint. The compiler can therefore check only one thing about a call, namely that twenty-seven values convertible to uint are there. It cannot tell an eye value from a tj value or a fusion value. These numbers are a person's training settings, so a call that compiles with two of them exchanged is a bad failure: it looks fine at the call site and carries the wrong settings away.

A small example shows how this goes wrong. Take eye values 3, 1, 3, 1 in the order left positive, left negative, right positive, right negative, followed by tj values 5, 2, 1. Suppose a caller forgets the last eye value and, to satisfy the argument count, repeats the last tj value. The run becomes 3, 1, 3, 5, 2, 1, 1. It compiles, and the present assignments store righteyenegative as 5, tj_responsetime as 2, tj_locksightingmarksize as 1 and tj_lockglass as 1. One slip damages three settings in two unrelated areas, and only tj_lockglass is right, by luck.

UserAddProjectView already calls this constructor positionally, passing things like minutes * 60 and a dropdown pick straight into the argument list. That is the natural way to fill it from a screen, and it is also where a count is easily lost. Named arguments would help with the flat constructor, but they are optional at each call, and they give a screen no way to collect the eye values in one place and pass them along as one thing.

I group the three runs that belong together by name and by position: the four eye values, the three tj values, and fusiontype, speed, fusiondivide and fusionconverge. Each becomes a small struct nested in the request, with public fields that carry the same names as the existing properties. A caller fills them with an object initializer, so each value is named where it is written. Because the structs are distinct types, handing the tj set over where the eye set belongs is a compile error.

I leave stere out of the fusion set, and fusiontraintype as well. The first sits directly after fusionconverge and the second is the last parameter, so pulling either in would be a guess about what belongs to what. The remaining values also stay as plain arguments. The new constructor still has nineteen parameters, which is long, but the eleven values that form clear families are out of the row.

The alternative that needs least code is to keep the flat storage and let a grouped constructor unpack its sets into the old one. I decide against that because the request could then accept a set but not give one back, and a screen that wants to reuse the eye values of an earlier request would have to copy four properties by hand. So the request stores the sets, and the flat properties become getters that read from them. There is then one copy of each value and no chance of the two views disagreeing.

That turns the direction of the chaining around. The grouped constructor does the real assignment, and the flat one packs its numbers into sets and passes them on with an empty body. In those initializers the name on the left is the struct field and the name on the right is the constructor parameter, so lefteyepositive = lefteyepositive is correct there even without a this. The two overloads differ in length, nineteen against twenty-seven, so no existing positional call can become ambiguous or bind to the other one.

With the example values, a caller of the grouped form writes the eye set with 3, 1, 3, 1 and the tj set with 5, 2, 1, each under its name. The request then gives lefteyepositive 3, righteyenegative 1, tj_responsetime 5 and tj_lockglass 1. If the caller forgets righteyenegative, that field is 0 and the tj values remain 5, 2, 1. The mistake stays inside its own set instead of moving into the next one. The flat constructor given 3, 1, 3, 1, 5, 2, 1 yields the same values as before.

The silent 0 is the price of fields plus an initializer. Giving each struct a constructor would not make every value compulsory, since a C# struct can still be created without calling it, and it would bring back a positional list of uints inside each set, where left and right or positive and negative can still be swapped. I prefer names here, and I state the 0 in the comment on the sets so that it is a known rule and no surprise.

Mutable structs need a moment's thought as well. The set properties have a private setter and return a copy, so assigning to a field through request.eyes does not compile, and a caller that takes a copy and alters it leaves the request alone. Equally, altering the local set after building the request has no effect on what the request holds. The flat properties lose their private setters, which matters only inside the class, and there the constructor is what fills them.

The wire format must not move. The header comment says that Serialize writes every constructor argument once after the base output, in constructor order except npicsize, and I leave that method alone. The flat properties keep their names, their type and their values, so whatever reads them there should produce the same output. The header does need new wording, since it speaks of one constructor that stores each argument in a property, and the order it describes is now the order of the flat constructor in particular.

A test should build one request through each constructor from twenty-seven distinct numbers, serialize both and require identical bytes, since distinct numbers expose any crossed field. It should also compare each of the eleven flat properties with the matching field of its set, for both ways of building. A last case leaves one field out of a set and expects 0 for that value and no change in the other two sets.

@@ -1,10 +1,12 @@
 /*
  * Builds the protocol 10131 request that changes a person's training settings. It holds the sort
  * and type, total time, picture sizes, sighting mark type, per-eye positive and negative values,
- * the tj settings, flash and background settings, fusion settings and the step span. The
- * constructor stores each argument in a read-only property. Serialize writes every constructor
- * argument once after the base output, in constructor order except npicsize, which moves near the
- * end. The reader must follow the write order, not the property list.
+ * the tj settings, flash and background settings, fusion settings and the step span. The eye, tj
+ * and fusion values are stored as three sets, and each value can also be read on its own. A
+ * request is built either from the sets or from a flat list of numbers, with the same result.
+ * Serialize writes every value once after the base output, in the order of the flat constructor
+ * except npicsize, which moves near the end. The reader must follow the write order, not the
+ * property list.
  */
 namespace MyopiaControl.Scripts
 {
@@ -21,19 +23,23 @@
         public uint ppicsize { get; private set; }
         public uint npicsize { get; private set; }
         public uint sightingmarktype { get; private set; }
-        public uint lefteyepositive { get; private set; }
-        public uint lefteyenegative { get; private set; }
-        public uint righteyepositive { get; private set; }
-        public uint righteyenegative { get; private set; }
-        public uint tj_responsetime { get; private set; }
-        public uint tj_locksightingmarksize { get; private set; }
-        public uint tj_lockglass { get; private set; }
+        // The values below each set are read from it, so the two can not disagree.
+        public EyeValues eyes { get; private set; }
+        public uint lefteyepositive { get { return this.eyes.lefteyepositive; } }
+        public uint lefteyenegative { get { return this.eyes.lefteyenegative; } }
+        public uint righteyepositive { get { return this.eyes.righteyepositive; } }
+        public uint righteyenegative { get { return this.eyes.righteyenegative; } }
+        public TjValues tj { get; private set; }
+        public uint tj_responsetime { get { return this.tj.tj_responsetime; } }
+        public uint tj_locksightingmarksize { get { return this.tj.tj_locksightingmarksize; } }
+        public uint tj_lockglass { get { return this.tj.tj_lockglass; } }
         public uint stimulatebackground { get; private set; }
         public uint tss_alternateflashingtime { get; private set; }
-        public uint fusiontype { get; private set; }
-        public uint speed { get; private set; }
-        public uint fusiondivide { get; private set; }
-        public uint fusionconverge { get; private set; }
+        public FusionValues fusion { get; private set; }
+        public uint fusiontype { get { return this.fusion.fusiontype; } }
+        public uint speed { get { return this.fusion.speed; } }
+        public uint fusiondivide { get { return this.fusion.fusiondivide; } }
+        public uint fusionconverge { get { return this.fusion.fusionconverge; } }
         public uint stere { get; private set; }
         public uint isFlash { get; private set; }
         public uint iinhibitionarg { get; private set; }
@@ -41,6 +47,37 @@
         public uint negpicsize { get; private set; }
         public uint picsizetype { get; private set; }
         public uint fusiontraintype { get; private set; }
+
+        /// <summary>
+        /// The positive and negative values of both eyes. In this set and the two below, a value
+        /// that is not filled in counts as 0.
+        /// </summary>
+        public struct EyeValues
+        {
+            public uint lefteyepositive;
+            public uint lefteyenegative;
+            public uint righteyepositive;
+            public uint righteyenegative;
+        }
+
+        public struct TjValues
+        {
+            public uint tj_responsetime;
+            public uint tj_locksightingmarksize;
+            public uint tj_lockglass;
+        }
+
+        /// <summary>
+        /// stere and fusiontraintype are not part of this set and are passed on their own.
+        /// </summary>
+        public struct FusionValues
+        {
+            public uint fusiontype;
+            public uint speed;
+            public uint fusiondivide;
+            public uint fusionconverge;
+        }
+
         public override ushort GetProtocol()
         {
             return 10131;
@@ -50,6 +87,19 @@
         /// Parameter order follows the property list, not the wire order in Serialize.
         /// </summary>
         public REQ_cmd_peopletrainchange_req(uint peopleid, uint sort, uint traintype, uint sumtime, uint eyeNMT, uint ppicsize, uint npicsize, uint sightingmarktype, uint lefteyepositive, uint lefteyenegative, uint righteyepositive, uint righteyenegative, uint tj_responsetime, uint tj_locksightingmarksize, uint tj_lockglass, uint stimulatebackground, uint tss_alternateflashingtime, uint fusiontype, uint speed, uint fusiondivide, uint fusionconverge, uint stere, uint isFlash, uint iinhibitionarg, uint stepspan, uint picsizetype, uint fusiontraintype)
+            : this(peopleid, sort, traintype, sumtime, eyeNMT, ppicsize, npicsize, sightingmarktype,
+                new EyeValues { lefteyepositive = lefteyepositive, lefteyenegative = lefteyenegative, righteyepositive = righteyepositive, righteyenegative = righteyenegative },
+                new TjValues { tj_responsetime = tj_responsetime, tj_locksightingmarksize = tj_locksightingmarksize, tj_lockglass = tj_lockglass },
+                stimulatebackground, tss_alternateflashingtime,
+                new FusionValues { fusiontype = fusiontype, speed = speed, fusiondivide = fusiondivide, fusionconverge = fusionconverge },
+                stere, isFlash, iinhibitionarg, stepspan, picsizetype, fusiontraintype)
+        {
+        }
+
+        /// <summary>
+        /// Takes the eye, tj and fusion values as sets, at the places they have in the flat list.
+        /// </summary>
+        public REQ_cmd_peopletrainchange_req(uint peopleid, uint sort, uint traintype, uint sumtime, uint eyeNMT, uint ppicsize, uint npicsize, uint sightingmarktype, EyeValues eyes, TjValues tj, uint stimulatebackground, uint tss_alternateflashingtime, FusionValues fusion, uint stere, uint isFlash, uint iinhibitionarg, uint stepspan, uint picsizetype, uint fusiontraintype)
         {
             this.peopleid = peopleid;
             this.sort = sort;
@@ -59,19 +109,11 @@
             this.ppicsize = ppicsize;
             this.npicsize = npicsize;
             this.sightingmarktype = sightingmarktype;
-            this.lefteyepositive = lefteyepositive;
-            this.lefteyenegative = lefteyenegative;
-            this.righteyepositive = righteyepositive;
-            this.righteyenegative = righteyenegative;
-            this.tj_responsetime = tj_responsetime;
-            this.tj_locksightingmarksize = tj_locksightingmarksize;
-            this.tj_lockglass = tj_lockglass;
+            this.eyes = eyes;
+            this.tj = tj;
             this.stimulatebackground = stimulatebackground;
             this.tss_alternateflashingtime = tss_alternateflashingtime;
-            this.fusiontype = fusiontype;
-            this.speed = speed;
-            this.fusiondivide = fusiondivide;
-            this.fusionconverge = fusionconverge;
+            this.fusion = fusion;
             this.stere = stere;
             this.isFlash = isFlash;
             this.iinhibitionarg = iinhibitionarg;
